When a chart's lattice column names differ only in letter case from the title worksheet's column names, the second title line can be taken from the wrong slice. Letter case should make no difference there, so that each chart area shows the caption belonging to its own values.

For each value combination, the present code assumes a match by setting sliceMatches to true, then walks the view's columns looking for a value that disagrees. It finds the lattice value for a view column with columnNames.IndexOf, which is case-sensitive. If the casing differs, the index is -1, the value check is skipped, and that column can no longer rule a combination out. When that happens to every column, the first combination is accepted whatever it holds.

Take columnNames holding "region" with the value "West", and a view whose column is named "Region" with the combinations East and West. Today IndexOf("Region") gives -1, East is never compared with West, and the caption comes from the East row. With a lookup that ignores case the index is 0, East is rejected, and West supplies the caption. With two columns, "Site" and "dose" against "Site" and "Dose", today only Site is checked, so every dose within a site gets the caption of that site's first dose.

The lattice names probably arrive in the casing of ColumnTitleOrder or of the chart's own data, so the difference is easy to produce. Treating -1 as a mismatch would be the other obvious fix, but it would drop the caption instead of finding the right one, and it would reject any view column that really is not a lattice column. I keep that skip and mend the name lookup. An exact match still wins and case is ignored only as a fallback, so names that match today keep their index even if two lattice columns differ only in case. I use CurrentCultureIgnoreCase for the fallback.

This relies on the worksheet itself accepting a name in another casing when it looks up columns and views, which is probably so but still has to be checked. A test should use a title worksheet with at least two slices and ask for the later one with different casing, since the first slice would pass even today. It should also cover two columns where only one differs in case, and exact casing, which must give the same caption as before.

@@ -543,9 +543,11 @@
 							// Values in a combination are read by the position of the view's
 							// column, and only view columns that are also lattice columns are
 							// compared; a combination matches when all of those values agree.
+							// The lattice names may be cased differently from the worksheet's, and
+							// a column missed for that reason would let a wrong slice match.
 							for (int j = 0, length = worksheetView.Columns.Count; j < length; j++)
 							{
-								int index = columnNames.IndexOf(worksheetView.Columns[j].ColumnName);
+								int index = findColumnIndex(columnNames, worksheetView.Columns[j].ColumnName);
 								if (index != -1)
 								{
 									// Strings are compared ignoring case and doubles by value. Any
@@ -627,6 +629,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the position of columnName in columnNames, or -1 if it is not there. An exact
+		/// match is preferred; otherwise the first name that differs only in case is used.
+		/// </summary>
+		private static int findColumnIndex(List<string> columnNames, string columnName)
+		{
+			int index = columnNames.IndexOf(columnName);
+			if (index == -1)
+			{
+				index = columnNames.FindIndex(name => string.Equals(name, columnName, StringComparison.CurrentCultureIgnoreCase));
+			}
+			return index;
+		}
+
 		public string LatticeTitleColumn
 		{
 			get { return latticeTitleColumn; }
